Mining a rock means hitting it many times, but the discovery tests only ever hit a copper rock once. Nothing checks that hitting an already-marked deposit again stays quiet and leaves exactly one pin and one line in the file. That behaviour should be pinned down.

HittingOreMarksIt hits the copper rock at (10, 0, 5) once with `Me`. After 1.1 s of frames it checks four things: the "Discovered: Copper" message, a single pin at that position, the drawn icon, and a file holding just "Copper;10.0;0.0;5.0". Later hits in that test go to other rocks: the fractured copper, a silver rock hit by a non-local player, and a silver rock with no attacker. So the most common real case is never exercised: the local player strikes the same deposit over and over while mining it. If the mod recorded a mark on every hit, each swing would show a fresh message, pile up pins and append lines. No current check would notice.

The respawn test covers duplicate pins, but only from reloading the list, not from repeated hits. The natural place for the new check is straight after the single-hit assertions, reusing `rock`. At that point the mark is known to exist and the file contents are already spelled out.

I clear `Me.m_messages` first, the same way the location `Visit` helper does. Then I hit `rock` twice more with `Me` and let 1.1 s run. The expectations are that `LastMessage` is null, which is how the file already tests for "nothing reported", that `Pins` has a single entry, and that the file still reads exactly `new[] { "Copper;10.0;0.0;5.0" }`. Two extra hits rather than one make it clear the result does not depend on a hit count.

Today the test stops at one pin and one line after the first hit. With the new lines, after three hits in total on the rock at (10, 0, 5) the expected state is unchanged: one pin at (10, 0, 5), one file line, and no second "Discovered: Copper" message. The later checks in the test still expect `Assert.Single(Pins)`, and that stays correct because the repeated hits add nothing. The header comment lists what the file checks, so it gains a mention that a rock hit again is not marked twice. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks discoveries. Hitting an ore rock as the local player, or standing in a location that is
  * really found, records a named mark with a message and a map pin. Each mark is also written as
- * one line to a per-world, per-character file under the config folder. Switches hide pins or stop
- * new marks, and marks survive a respawn without duplicate pins. Marks of mined-out rocks are
+ * one line to a per-world, per-character file under the config folder. A rock hit again is not
+ * marked twice. Switches hide pins or stop new marks, and marks survive a respawn without
+ * duplicate pins. Marks of mined-out rocks are
  * dropped from pins and file, and lists from another mod folder are carried over. Each test
  * changes something, then lets 1.1 s of frames run before checking.
  */
@@ -61,6 +62,16 @@
         Assert.Equal(60, pin.m_icon.texture.width);
         Assert.Equal(MarkArt.Hex("#c8743a"), pin.m_icon.texture.GetPixel(30, 30));
         // One line per mark: name, then x, y and z with one decimal, separated by semicolons.
+        Assert.Equal(new[] { "Copper;10.0;0.0;5.0" }, System.IO.File.ReadAllLines(File()));
+
+        // Hitting the same copper rock again, as mining does many times over, reports nothing new
+        // and still leaves one pin and one line in the file.
+        Me.m_messages.Clear();
+        Hit(rock, Me);
+        Hit(rock, Me);
+        PlayerLoop.Run(1.1f);
+        Assert.Null(LastMessage);
+        Assert.Single(Pins);
         Assert.Equal(new[] { "Copper;10.0;0.0;5.0" }, System.IO.File.ReadAllLines(File()));
 
         // None of these adds a pin: a fractured copper rock, a silver rock hit by a non-local
